The facility production dialog only partly follows the count the player picks. The coin cost grows with the count, but the yield beside the icon stays at the amount for a single facility. The cost is also never red when the dialog opens, even if the coins do not cover one facility. A trip to the shop throws the picked count away and restarts at 1.

Yield, cost, slider and count text should always describe the same picked count, never below one or above the limit. That count should survive the shop. Opening a menu entry still starts at one.

The dialog lets a player choose how many facilities run a menu entry, so every number on it ought to answer the same question: what does this count give, and what does it cost. At present only part of it does. ClickArrow and UpdateSlider each recompute the cost, the slider and the count text, but neither touches valueText. That text is written once in SetInfo from the menu entry and then stays there.

The effect is misleading once the count goes above 1. Take an ordinary entry, neither Wood nor type 2, with value 30 and price 20, a limit of 5, and a player with 50 coins. At count 3 the cost reads 60 in red, while the yield still reads 30. The player sees a total price next to a single yield, with nothing on the dialog to say that the two use different bases. With the new lines the yield reads 90 beside the 60.

The second gap is the opening state. SetInfo writes the unit price straight into needCoin.text and does no comparison with the coins, although the header comment says the cost turns red when they are too few. With price 80 and 50 coins, the dialog opens showing a plain 80. The colour only appears after an arrow step or a slider move. Under the new lines that same opening shows 80 in red.

The third is the shop detour. When coins are short, ClickButton opens the shop with a close action that calls SetInfo, and SetInfo sets useNum to 1. In the first example the player picks 3, buys coins precisely to afford 3, and comes back to 1/5 and a cost of 20. The new lines bring back 3/5, a cost of 60 and a yield of 90, with the cost plain if the coins now reach 60 and red if they still fall short.

All three come from the same cause: there is no single step that means "the count is now n". The opening code, the arrows and the slider each write their own subset of the display. Adding a yield line to both handlers and a colour check to SetInfo would work, but it would leave three partial copies to keep aligned. I prefer one private method, SelectNum, that sets useNum and then writes the slider, the count text, the yield and the cost. The arrows and the slider then only decide which number to ask for.

For the shop I need the opening code to accept a starting count. SetInfo is public, and the menu dialog calls it as bpd.SetInfo(selectMenu, maxBuildingNum), so its two parameters and its start at 1 have to stay. I move the body into a private ShowInfo with a third argument and let SetInfo pass 1. The close action calls ShowInfo with the count copied into a local before the shop opens, so nothing that moves useNum in the meantime can change what is restored.

An optional third parameter on SetInfo would also compile for that caller. I leave it out because the starting count matters only to this dialog's own return from the shop, and a public parameter would invite others to depend on it. The shop round trip otherwise keeps its shape: the same comparison decides it, and the other branch is untouched.

Order matters around the slider. Today the value is written before the maximum, which is harmless while the value is always 1. When the maximum goes down, a Unity slider pulls its own value inside the new range and raises its change event, and UpdateSlider is probably wired to that event in the scene. If the slider sits at 5 and the next entry allows 2, assigning the maximum can therefore run UpdateSlider and leave useNum at 2 for a moment. So ShowInfo stores mbmd and maxNum first, then sets the maximum, and only near the end calls SelectNum with the starting count it was given. Whatever happened in between is overwritten.

The same event means SelectNum can be entered again from its own write to slider.value. That settles at once: the nested call sees the whole number just written, computes the same count and writes the same value, and a slider does not raise the event for an unchanged value. A drag to 2.7 still becomes 2 through the int cast and the slider snaps to 2, as it does now.

SelectNum also holds the count to the range. ClickArrow already refuses steps outside 1 to maxNum, but UpdateSlider takes whatever the slider says, so a slider whose minimum is 0 in the scene would give a count of 0, and ClickButton would pass that on. I do not know the scene setting, and the range belongs in the code anyway. I write it as the larger of 1 and the capped number, because Mathf.Clamp with a limit of 0 would return 0, whereas the dialog opens at 1 today whatever the limit is.

The yield has three sources and I must keep their precedence. Type 2 shows stress, other types show value, and Wood overrides both by treating value as a one-based index into the wood master list and showing that entry's own value. SelectNum tests Wood first, then type 2, then the rest, which gives the same number as now at count 1. A Wood entry with value 3 whose list[2] holds 15 shows 15 at count 1 and 45 at count 3; multiplying the index would be wrong.

I considered keeping the unit yield in a field filled by the switch. Reading it from mbmd each time is simpler, since the cost is already computed that way, and it leaves no second copy that could go stale between entries. The price is that the wood lookup appears twice, once for the icon and once for the number, and it is a plain list index. The visibility of the icon still depends on the unit value being above zero, because the sign does not change with a positive count.

Multiplying the yield assumes that each facility produces the full amount on its own. The cost already scales this way, and the count goes to the menu dialog as the number of buildings to use, so it is probably right. It is still worth checking against the code that grants the yield, type 2 stress in particular, before this ships.

A test should pin the opening state at count 1 for an ordinary entry, a type 2 entry and a Wood entry, then the totals at count 3 through both the arrows and the slider. It should check that a price above the coins is red immediately on opening, that returning from the shop keeps 3 of 5, and that a fresh SetInfo after that starts at 1 again. Opening an entry with limit 2 after leaving the slider at 5 is the case that guards the ordering, and a slider value of 0 should still select 1.

@@ -2,9 +2,10 @@
  * A dialog where the player picks how many facilities (from 1 to maxNum) should run a building
  * menu entry, and sees the yield icon and value and the total coin cost. SetInfo must run first
  * because it stores the menu data and the limit that ClickArrow, UpdateSlider and ClickButton
- * read. The arrows and the slider both move useNum and keep the slider, the count text and the
- * cost text in step. The cost text turns red when the coins are too few. ClickButton either opens
- * the shop or passes the count to the menu dialog.
+ * read. The arrows and the slider both move useNum through SelectNum, which keeps the slider, the
+ * count text, the total yield and the total cost in step. The cost text turns red when the coins
+ * are too few. ClickButton either opens the shop, and comes back with the same count, or passes
+ * the count to the menu dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,17 +33,19 @@
 
     public void SetInfo(MstBuildingMenuDto _mbmd ,int _maxNum)
     {
-        // The count restarts at 1 on every call, including the call made again from the shop's
-        // close action in ClickButton.
-        useNum = 1;
+        // A newly picked menu entry always starts at one facility.
+        ShowInfo(_mbmd, _maxNum, 1);
+    }
+
+    // Fills the dialog for a menu entry and opens it with _startNum facilities selected.
+    private void ShowInfo(MstBuildingMenuDto _mbmd, int _maxNum, int _startNum)
+    {
 		maxNum = _maxNum;
         mbmd = _mbmd;
 
-        slider.value = useNum;
+        // Lowering the limit can move the slider and run UpdateSlider, so the starting count is
+        // only applied further down, by SelectNum.
         slider.maxValue = maxNum;
-        // The text starts with a literal "1" to match the reset above; with maxNum 5 it shows
-        // "1/5".
-        sliderText.text = "1" + "/" + maxNum;
         if (CityDataManager.Language == Language.English)
         {
             numText.text = "Facility that can be performed " + maxNum.ToString();
@@ -52,16 +55,8 @@
             numText.text = "実行できる施設 " + maxNum.ToString();
         }
         buildingIcon.sprite = Resources.Load<Sprite>("AssetBundle/Common/Image/Icon/MenuIcon/menu_" + _mbmd.imageId, "");
-        // Type 2 shows stress instead of value; the Wood case below replaces this text again.
-        if (_mbmd.buildingType == 2) 
-        {
-            valueText.text = _mbmd.stress.ToString();
-        }
-        else
-        {
-            valueText.text = _mbmd.value.ToString();
-        }
 
+        // Only the yield icon is chosen here; SelectNum writes the number beside it.
         switch ((BuildingType)_mbmd.buildingType)
         {
             case BuildingType.Food:
@@ -72,18 +67,18 @@
                 break;
             case BuildingType.Wood:
                 // For Wood, value is a 1-based index into the wood master list: value 3 reads
-                // list[2], and that entry's own value becomes the displayed number.
+                // list[2], and that entry's item gives the icon.
                 MstWoodDto mwd = CityDataManager.mstWood.list[_mbmd.value - 1];
                 valueIcon.sprite = Resources.Load<Sprite>("AssetBundle/Common/Image/Icon/ItemIcon/item_" + mwd.itemId);
-                valueText.text = mwd.value.ToString();
                 break;
         }
 
         // The icon is hidden when value is zero or negative, whichever case the switch took.
         valueIcon.gameObject.SetActive(_mbmd.value > 0);
 
-        // This is the unit price, which is also the total here because useNum is 1.
-        needCoin.text = _mbmd.price.ToString();
+        // Writes the slider, the count, the yield and the cost, so a price the player cannot pay
+        // is red from the start.
+        SelectNum(_startNum);
         priceObject.SetActive(_mbmd.price > 0);
         textObject.SetActive(_mbmd.price <= 0);
         Open();
@@ -97,41 +92,60 @@
         {
             return;
         }
-        useNum += _add;
-        // The total is unit price times count, e.g. 20 × 3 = 60. A shortfall only colours the text
-        // red and does not block the step.
-        needCoin.text = (mbmd.price * useNum).ToString();
-        if(CityDataManager.User.coin < mbmd.price * useNum)
-        {
-            needCoin.text = Define.TEXT_RED(needCoin.text);
-        }
-        slider.value = useNum;
-        sliderText.text = useNum + "/" + maxNum;
+        SelectNum(useNum + _add);
     }
 
     public void UpdateSlider()
     {
-        // The slider value is cut down to an int, and writing it back below snaps the slider to
-        // that whole number.
-        useNum = (int)slider.value;
+        // The slider value is cut down to an int, and SelectNum writes it back, which snaps the
+        // slider to that whole number.
+        SelectNum((int)slider.value);
+    }
+
+    // The only place that changes useNum, so every number on the dialog follows the same count.
+    private void SelectNum(int _num)
+    {
+        // The count is held to 1..maxNum; with a limit below 1 it is still 1.
+        useNum = Mathf.Max(1, Mathf.Min(_num, maxNum));
+        slider.value = useNum;
+        sliderText.text = useNum + "/" + maxNum;
+
+        // The yield is the total for all selected facilities, e.g. 30 × 3 = 90.
+        if ((BuildingType)mbmd.buildingType == BuildingType.Wood)
+        {
+            // For Wood the amount is in the wood master entry that value points to.
+            MstWoodDto mwd = CityDataManager.mstWood.list[mbmd.value - 1];
+            valueText.text = (mwd.value * useNum).ToString();
+        }
+        else if (mbmd.buildingType == 2)
+        {
+            // Type 2 shows stress instead of value.
+            valueText.text = (mbmd.stress * useNum).ToString();
+        }
+        else
+        {
+            valueText.text = (mbmd.value * useNum).ToString();
+        }
+
+        // The cost is unit price times count, e.g. 20 × 3 = 60. A shortfall only colours the text
+        // red and does not block the selection.
         needCoin.text = (mbmd.price * useNum).ToString();
         if (CityDataManager.User.coin < mbmd.price * useNum)
         {
             needCoin.text = Define.TEXT_RED(needCoin.text);
         }
-        slider.value = useNum;
-        sliderText.text = useNum + "/" + maxNum;
     }
 
     public void ClickButton()
     {
-        // When coins are short, the shop opens, and its close action calls SetInfo again, which
-        // resets the count to 1. The action then removes itself so it runs only once.
+        // When coins are short, the shop opens, and its close action shows this dialog again with
+        // the count picked before. The action then removes itself so it runs only once.
         if (CityDataManager.User.coin < mbmd.price * useNum)
         {
+            int selectedNum = useNum;
             sd.SetCloseAction(() =>
             {
-                SetInfo(mbmd, maxNum);
+                ShowInfo(mbmd, maxNum, selectedNum);
                 sd.RemoveCloseAction();
             });
             sd.Open(1);
